The decoder scanner class repeats itself and spreads its knowledge of the decode protocol thinly. Start and Stop are copies of each other that differ only in the action they broadcast. The nested receiver reaches into its parent's private fields to read the intent, while the filter that decides which intents reach it is built elsewhere. The protocol names are mutable statics, though nothing changes them. The class should keep the enabled check, the filter and the reading of decode broadcasts in one place each inside the scanner. Behaviour, return values and public names must stay exactly as they are.

The scanner talks to the decoder service entirely through broadcast intents. Start and Stop each check IsEnabled, return false when it is off, and otherwise send one Intent built from an action string and return true. The two bodies are identical except for the action: ACTION_START_SCANNING in one and ACTION_STOP_SCANNING in the other. If the guard or the way the intent is built ever changes, for example to add a target package, someone has to remember to change both copies.

Reading incoming broadcasts is split across two types. OnResume builds an IntentFilter with DATAWEDGE_CATEGORY and ACTION_BARCODE_DATA and registers barcodeDataReceiver with it. The nested BarcodeReceiver then checks the action again, pulls EXTRA_DATA and EXTRA_TYPE out of the intent through fully qualified references such as DatalogicBarcodeScanner.EXTRA_DATA, builds the BarcodeEventArgs, and calls parent.OnBarcodeReceived. The summary above the constants admits this in so many words: the receiver reads the protocol names through its parent's private static members. So the receiver is more than an adapter. It holds half of the protocol, and the scanner holds the other half.

The constants are declared as private static string. Nothing assigns to them, and they are names fixed by the decoder service, so a mutable static field says the wrong thing about them. Making them const states that they are fixed. Because they are private, no other assembly can bind to them, so the change is invisible outside the class. Const members are implicitly static, so the nested type can still reach them.

For Start and Stop I want one private helper that takes the action, applies the IsEnabled guard and sends the broadcast. It returns the same bool the two methods return today. Start and Stop then become one-line forwards to it. I keep the existing doc comment on Start, because every word of it stays true: it returns false and sends nothing while disabled, the broadcast has no target package, and true means only that it was sent. The helper gets a short comment saying the same thing about any action.

One alternative would be a single public method that takes a bool or an enum for start versus stop. That would change the public surface, and the class exists to implement IAndroidHostBarcodeScanner, whose Start and Stop must stay. A private helper removes the duplication without touching that contract.

For the receiving side, the receiver should only forward. The decision about what a broadcast means should move into the scanner, next to the filter that selects those broadcasts. I add a private method on the scanner that takes the Intent. It returns early unless the action equals ACTION_BARCODE_DATA. Otherwise it reads the extras, builds the BarcodeEventArgs with DateTime.Now and calls OnBarcodeReceived. OnReceive in BarcodeReceiver shrinks to a single call, parent.HandleBarcodeIntent(intent). In C# a nested type can call private members of its containing type, so the new method can stay private and adds nothing to the public surface.

I also considered the opposite direction: moving the filter into the receiver and letting it own the whole protocol. BarcodeReceiver is public and takes its parent in its constructor, so giving it more responsibility deepens the coupling the task complains about. It would also leave Start and Stop on the scanner using the same constant table. Keeping everything on the scanner means the constant block, the outgoing intents, the filter and the decoding all live in one class, and the receiver is a plain bridge from Android's callback.

I pull the filter construction out of OnResume into a small private static method that returns the IntentFilter. It adds the same category and the same action in the same order. OnResume then registers barcodeDataReceiver with the result, exactly as before. This also removes the space-indented lines in OnResume, which clash with the tabs used everywhere else in the file. OnPause is untouched. barcodeDataReceiver is still created in the constructor and is probably declared in AndroidScannerBase, since no field for it appears in this class.

Behaviour must not shift. OnBarcodeReceived stays protected virtual, and the new method still goes through it, so a subclass override still sees every event. The timestamp comment moves with the code and keeps its meaning: the time is taken when the broadcast is handled, not read from the intent. I keep the read of EXTRA_TYPE into dataType as it is today, because this task only reorganises where the reading happens. I also leave the intentResolveInfo field alone.

Two comments become false and need mending. The summary over the constants says the nested receiver reads them through private static members. That is no longer true once the receiver only forwards and the fields are const. The file header says the receiver passes each matching broadcast to the scanner. After the change the receiver passes every broadcast it gets, and the scanner checks the action. Both get reworded to describe the new split.

Take an intent with action com.datalogic.decodewedge.decode_action and a barcode_string extra of "4006381333931". Today OnReceive sees the matching action, reads the string and the type, and raises BarcodeScanned with that string and the current local time. After the change OnReceive forwards the intent, the scanner's method sees the same matching action, reads the same extras and raises the same event through OnBarcodeReceived. Now take an intent whose Action is null, or any other action. Today ACTION_BARCODE_DATA.Equals(null) is false and nothing happens. After the change the same comparison is false, the method returns early, and nothing is raised.

For Start with IsEnabled false, today and afterwards the result is false and no broadcast is sent. With IsEnabled true, today one Intent with action com.datalogic.decode.action.START_DECODE is sent and true is returned. Afterwards the helper sends the same Intent and returns true. Stop mirrors this with STOP_DECODE.

A test should pin down that Start and Stop return false and send nothing while disabled, and return true after one broadcast of the correct action while enabled. It should check that a decode broadcast with a barcode string raises exactly one BarcodeScanned with that string. It should check that an intent with a different or null action raises nothing. It should also check that a subclass overriding OnBarcodeReceived still receives the event. The existing start test only asserts that the scanner's type name is DatalogicBarcodeScanner, and keeping the class and its constructor signature unchanged keeps that check and the activity's construction working.

@@ -3,8 +3,8 @@
  * BarcodeScanned events. The scanner counts as available when the decoder's package is installed.
  * Start and Stop each send one broadcast, and do nothing while IsEnabled is false. OnResume
  * registers the nested receiver and OnPause unregisters it, so events arrive only between those
- * two calls. The receiver passes each matching broadcast to the owning scanner, which raises the
- * event.
+ * two calls. The receiver passes each broadcast it gets to the owning scanner, which checks the
+ * action, reads the barcode and raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,15 @@
 	{
 		/// <summary>
 		/// The actions and extra keys below must match what the decoder service sends and listens
-		/// for; the nested receiver reads them through its parent's private static members.
+		/// for; the scanner builds its outgoing intents, its filter and its decoding from them.
 		/// </summary>
-		private static string DATAWEDGE_PACKAGE_NAME = "com.datalogic.scan";
-		private static string DATAWEDGE_CATEGORY = "com.datalogic.decodewedge.decode_category";
-		private static string ACTION_START_SCANNING = "com.datalogic.decode.action.START_DECODE";
-		private static string ACTION_STOP_SCANNING = "com.datalogic.decode.action.STOP_DECODE";
-		private static string ACTION_BARCODE_DATA = "com.datalogic.decodewedge.decode_action";
-		private static string EXTRA_DATA = "com.datalogic.decode.intentwedge.barcode_string";
-		private static string EXTRA_TYPE = "com.datalogic.decode.intentwedge.barcode_type";
+		private const string DATAWEDGE_PACKAGE_NAME = "com.datalogic.scan";
+		private const string DATAWEDGE_CATEGORY = "com.datalogic.decodewedge.decode_category";
+		private const string ACTION_START_SCANNING = "com.datalogic.decode.action.START_DECODE";
+		private const string ACTION_STOP_SCANNING = "com.datalogic.decode.action.STOP_DECODE";
+		private const string ACTION_BARCODE_DATA = "com.datalogic.decodewedge.decode_action";
+		private const string EXTRA_DATA = "com.datalogic.decode.intentwedge.barcode_string";
+		private const string EXTRA_TYPE = "com.datalogic.decode.intentwedge.barcode_type";
 
 		private IList<ResolveInfo> intentResolveInfo;
 
@@ -52,30 +52,39 @@
 		/// </summary>
 		public bool Start()
 		{
-			if (!IsEnabled)
-			{
-				return false;
-			}
-			context.SendBroadcast(new Intent(ACTION_START_SCANNING));
-			return true;
+			return SendDecodeBroadcast(ACTION_START_SCANNING);
 		}
 
 		public bool Stop()
+		{
+			return SendDecodeBroadcast(ACTION_STOP_SCANNING);
+		}
+
+		/// <summary>
+		/// Sends one broadcast with the given action and no target package. Returns false and
+		/// sends nothing while disabled; true means only that the broadcast was sent.
+		/// </summary>
+		private bool SendDecodeBroadcast(string action)
 		{
 			if (!IsEnabled)
 			{
 				return false;
 			}
-			context.SendBroadcast(new Intent(ACTION_STOP_SCANNING));
+			context.SendBroadcast(new Intent(action));
 			return true;
 		}
 
 		public void OnResume()
 		{
-            IntentFilter intentFilter = new IntentFilter();
-            intentFilter.AddCategory(DATAWEDGE_CATEGORY);
-            intentFilter.AddAction(ACTION_BARCODE_DATA);
-			context.RegisterReceiver(barcodeDataReceiver, intentFilter);
+			context.RegisterReceiver(barcodeDataReceiver, CreateBarcodeFilter());
+		}
+
+		private static IntentFilter CreateBarcodeFilter()
+		{
+			IntentFilter intentFilter = new IntentFilter();
+			intentFilter.AddCategory(DATAWEDGE_CATEGORY);
+			intentFilter.AddAction(ACTION_BARCODE_DATA);
+			return intentFilter;
 		}
 
 		/// <summary>
@@ -98,6 +107,22 @@
 			this.BarcodeScanned?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Turns a decode broadcast into a BarcodeScanned event and ignores any other action.
+		/// The timestamp is the local time at which the broadcast is handled, not a value taken
+		/// from the intent.
+		/// </summary>
+		private void HandleBarcodeIntent(Intent intent)
+		{
+			if (!ACTION_BARCODE_DATA.Equals(intent.Action))
+			{
+				return;
+			}
+			string dataString = intent.GetStringExtra(EXTRA_DATA);
+			string dataType = intent.GetStringExtra(EXTRA_TYPE);
+			OnBarcodeReceived(new BarcodeEventArgs(dataString, DateTime.Now));
+		}
+
 		public class BarcodeReceiver : BroadcastReceiver
 		{
 			private DatalogicBarcodeScanner parent;
@@ -109,15 +134,7 @@
 
 			public override void OnReceive(Context context, Intent intent)
 			{
-				if (DatalogicBarcodeScanner.ACTION_BARCODE_DATA.Equals(intent.Action))
-				{
-					string dataString = intent.GetStringExtra(DatalogicBarcodeScanner.EXTRA_DATA);
-					string dataType = intent.GetStringExtra(DatalogicBarcodeScanner.EXTRA_TYPE);
-					// The timestamp is the local time at which the broadcast is received, not a
-					// value taken from the intent.
-					BarcodeEventArgs e = new BarcodeEventArgs(dataString, DateTime.Now);
-					parent.OnBarcodeReceived(e);
-				}
+				parent.HandleBarcodeIntent(intent);
 			}
 		}
 	}
